When a traveler cat drops off the server list while it is busy, its trip home is postponed. That booking is never looked at again when the travelers are next matched against the server. The same cat can be booked twice, or sent home at once with the booking still standing, so it is told to leave more than once. A cat the server lists again still leaves as soon as it is free. Each departing traveler should be sent home exactly once, and one that is listed again should stay. Idle travelers should leave as they do today.

The trouble sits in how two pieces of code share `m_lateRemoveList`. `Regenerate` fills it with travelers that are missing from the server list but still working, and `Update` empties it, sending at most one of them home per frame once it is free. Nothing in `Regenerate` reads the list before writing to it. A booking made in one run is therefore invisible to the next, even though the traveler it refers to is deliberately left in `m_travelerList` and gets examined again.

The first consequence is a double booking. Take spawned ids 2 and 3, a server list of 1 and 2, and traveler 3 busy. The first run puts 3 in `m_lateRemoveList`. If the server data is refreshed while 3 is still busy, the second run finds it missing and working again, and calls `Add` again. The list now holds the same `Character` twice, because the present branch appends without any check.

When 3 stops working, `Update` takes a number from `GetNewQueueNo`, changes the state to `TravelerReturnIsland`, removes the cat from `m_travelerList` and drops one index. The second entry is still there on the next frame. The cat is not null, so if `IsWorking` returns false while it is walking home, it goes through the same steps again: a second queue number and a second state change. Whether the return state counts as working still has to be checked, but the list should not depend on that answer.

The second consequence needs no repeated `Add`. Suppose 3 is booked while busy and has just become idle when the next refresh arrives, before `Update` gets to it. `Regenerate` now puts it in `removeQueue` and sends it home directly, removing it from `m_travelerList` only. The old booking stays in `m_lateRemoveList`, and `Update` can then send the same cat home once more.

The third consequence is the one a player would probably find strangest. If the server lists 3 again while the booking is pending, the present loop sets `waitOne` to null and does nothing else. The booking survives, so `Update` sends 3 home when it is free, although the server says it is visiting. It is then gone from `m_travelerList`, and a later match for id 3 finds no spawned character and probably creates another one for a cat that never needed to leave.

All three come from one missing rule: every run of `Regenerate` has to settle the booking of every traveler it looks at. There are only three outcomes. A listed traveler has no booking, a missing and busy traveler has exactly one, and a missing and idle traveler is sent home and has none. I rewrite the second half of `Regenerate` around those outcomes, so each pass leaves the list agreeing with the server data it has just read.

For listed travelers the loop calls `m_lateRemoveList.Remove(chara)` and moves on. That is harmless when there is no booking, since `Remove` on a list simply returns false. For busy ones it adds only when `Contains` says the traveler is not already there. The inner loop over `exists` that clears `waitOne` becomes a plain `exists.Contains(param.id)`, which gives the same answer and makes the three outcomes readable in order.

Clearing `m_lateRemoveList` at the start of the search and refilling it would be shorter. It would also fix the duplicates, since a booked traveler is still in `m_travelerList`. I decide against it because it rebuilds the bookings in the order of `m_travelerList` instead of the order in which they were made. `Update` serves the list from the front and hands out queue numbers as it goes, so a cat that has waited longer could be overtaken. Touching only the entries that change keeps the existing order.

Another tempting option is to guard in `Update`, skipping an entry that is no longer in `m_travelerList`. That would stop the second state change, but it would do nothing for the traveler that is listed again, since that one is still in `m_travelerList`. The decision belongs where the server list is compared, which is `Regenerate`.

The departure itself is written out twice today, once in `Update` and once at the end of `Regenerate`: the near grid of (0, 18) on the main map or (0, 9) elsewhere, the base position, a new queue number, the state change and the removal from `m_travelerList`. The two copies agree on all of that, and neither `Regenerate` copy nor caller clears a booking. I move the steps into one private method, `SendHome`, which also removes the traveler from `m_lateRemoveList`. After it runs, the cat is in neither list, whichever path called it.

That changes how the loop in `Update` has to end. `removeIndex` exists so that the removal happens after the loop, but `SendHome` now takes the entry out itself, and a later `RemoveAt` with the saved index would delete somebody else's booking or run past the end. So the variable goes, the null entry is removed in place, and both cases break immediately. The loop never continues after the list has changed, and it is still at most one entry per frame.

In `Regenerate` the idle travelers must still be collected in `removeQueue` first, because `SendHome` modifies `m_travelerList` and that list is being enumerated. The bookings can be changed directly inside the loop since they are a different list. A traveler without a `SubParam` would still fail on the `GetParam` line as it does now; that is a separate question and I leave it alone. The comments on `m_lateRemoveList` and at the top of `Regenerate` need to describe the new rule too.

Running the earlier cases through the new lines: with 3 missing and busy over two refreshes, the list holds one entry after both. When 3 is free, one frame sends it home with one queue number, and the next frame finds no entry for it. With 3 idle at the second refresh, `SendHome` clears the booking along with the departure. With 3 listed again, the booking is dropped, the cat keeps doing what it was doing, and `Update` has nothing to act on.

A test should pin those three sequences down by counting how often the traveler enters the return state and how many queue numbers are used, with the busy state under the test's control. It should also check that a missing idle traveler still leaves during the same refresh, and that two different booked travelers still leave on separate frames in booking order. The last one matters because it is what the shorter clear-and-refill approach could break without anyone noticing.

@@ -96,7 +96,8 @@
     private List<Character> m_leaveList = new List<Character>();       //!< 帰宅リスト
     /// <summary>
     /// Travelers gone from the server list but busy when Regenerate ran; Update sends at most one
-    /// of them home per frame once it stops working.
+    /// of them home per frame once it stops working. A traveler is held here at most once, and a
+    /// later Regenerate takes it out again when it is back on the server list or already idle.
     /// </summary>
     private List<Character> m_lateRemoveList = new List<Character>();   //!< 旅から帰ってきた猫の削除を予約したリスト
     /// <summary>
@@ -691,15 +692,15 @@
         // 削除予約に入っている猫を削除
         if (m_lateRemoveList.Count > 0)
         {
-            // Only one index is removed per frame, which keeps list changes out of the loop.
-            int removeIndex = -1;
+            // At most one entry leaves the list per frame, and the loop ends as soon as one does,
+            // so it never goes on with a changed list.
             for (int i = 0; i < m_lateRemoveList.Count; i++)
             {
                 var chara = m_lateRemoveList[i];
                 // 一匹削除する度に抜けるので
                 if (chara == null)
                 {
-                    removeIndex = i;
+                    m_lateRemoveList.RemoveAt(i);
                     break;
                 }
 
@@ -710,29 +711,9 @@
                 }
                 else
                 {
-                    CharacterState_TravelerReturnIsland.au param = new CharacterState_TravelerReturnIsland.au();
-                    if (PlayerController.I.GetMapType() == MapConfig.TYPE.MAIN)
-                    {
-                        // The near grid and the base position depend on the map type, the same
-                        // choice Regenerate makes.
-                        param.nearGrid = new Vector2Int(0, 18);
-                    }
-                    else
-                    {
-                        param.nearGrid = new Vector2Int(0, 9);
-                    }
-                    param.returnPos = GetBasePosition();
-                    // Each returning traveler takes a fresh queue number from the base point.
-                    param.no = GetBasePoint().GetNewQueueNo();
-                    chara.ChangeState(CharacterState.TravelerReturnIsland, param, false);
-                    m_travelerList.Remove(chara);
-                    removeIndex = i;
+                    SendHome(chara);
                     break;
                 }
-            }
-            if (removeIndex >= 0)
-            {
-                m_lateRemoveList.RemoveAt(removeIndex);
             }
         }
 
@@ -912,7 +893,8 @@
     private void Regenerate()
     {
         // E.g. server ids {1, 2} with spawned ids {2, 3}: 1 is created with newIndex 0, 2 is
-        // matched, and 3 is sent home now or deferred if it is working.
+        // matched, and 3 is sent home now or deferred if it is working. If the server lists 3 again
+        // while it is still deferred, the deferral is cancelled and 3 stays.
         List<Character> removeQueue = new List<Character>();
 
         List<int> exists = new List<int>();
@@ -952,31 +934,25 @@
         // 帰宅予約をする旅人を探す
         foreach (var chara in m_travelerList)
         {
-            Character waitOne = chara;
             var param = (TravelerCharaModel)chara.SubParam.GetParam();
-            foreach (int id in exists)
-            {
-                if (param.id == id)
-                {
-                    waitOne = null;
-                    break;
-                }
-            }
-
-            if (waitOne != null)
-            {
-                if (waitOne.IsWorking())
-                {
-                    // Working travelers are deferred and stay in m_travelerList until Update sends
-                    // them home.
-                    m_lateRemoveList.Add(waitOne);
-                }
-                else
-                {
-                    // Idle ones are collected and changed after the loop, since m_travelerList
-                    // cannot be modified while it is enumerated.
-                    removeQueue.Add(waitOne);
-                }
+            if (exists.Contains(param.id))
+            {
+                // Still visiting, so a departure deferred by an earlier call no longer applies.
+                m_lateRemoveList.Remove(chara);
+                continue;
+            }
+
+            if (!chara.IsWorking())
+            {
+                // Idle ones are collected and changed after the loop, since m_travelerList
+                // cannot be modified while it is enumerated.
+                removeQueue.Add(chara);
+            }
+            else if (!m_lateRemoveList.Contains(chara))
+            {
+                // Working travelers are deferred once and stay in m_travelerList until they are
+                // sent home; an earlier deferral keeps its place in the order.
+                m_lateRemoveList.Add(chara);
             }
         }
 
@@ -985,21 +961,35 @@
         {
             foreach (var c in removeQueue)
             {
-                CharacterState_TravelerReturnIsland.au param = new CharacterState_TravelerReturnIsland.au();
-                if (PlayerController.I.GetMapType() == MapConfig.TYPE.MAIN)
-                {
-                    param.nearGrid = new Vector2Int(0, 18);
-                }
-                else
-                {
-                    param.nearGrid = new Vector2Int(0, 9);
-                }
-                param.returnPos = GetBasePosition();
-                param.no = GetBasePoint().GetNewQueueNo();
-                c.ChangeState(CharacterState.TravelerReturnIsland, param, false);
-                m_travelerList.Remove(c);
-            }
-        }
+                SendHome(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 旅人を帰宅させる
+    /// </summary>
+    /// <param name="_chara">帰宅する旅人</param>
+    private void SendHome(Character _chara)
+    {
+        CharacterState_TravelerReturnIsland.au param = new CharacterState_TravelerReturnIsland.au();
+        // The near grid depends on the map type, like the base position.
+        if (PlayerController.I.GetMapType() == MapConfig.TYPE.MAIN)
+        {
+            param.nearGrid = new Vector2Int(0, 18);
+        }
+        else
+        {
+            param.nearGrid = new Vector2Int(0, 9);
+        }
+        param.returnPos = GetBasePosition();
+        // Each returning traveler takes a fresh queue number from the base point.
+        param.no = GetBasePoint().GetNewQueueNo();
+        _chara.ChangeState(CharacterState.TravelerReturnIsland, param, false);
+
+        // Dropped from both lists so that no later call can send the same traveler home again.
+        m_travelerList.Remove(_chara);
+        m_lateRemoveList.Remove(_chara);
     }
 
     /// <summary>
